When a cmi5 course structure is broken, the error rarely tells the author what to fix. An objective id defined twice, or an au or block pointing at an objective that does not exist, surfaces as a bare collection exception without saying where the fault lies. A document lacking courseStructure or course gets no manifest error of its own, and a local file that fails validation without a recorded cause yields an empty manifest and no error at all. Each case should be reported as a manifest format error that says what is wrong, naming the offending ids where there are any.

The manifest already has a proper way to say that a course structure is bad. When local schema validation fails with a recorded error, ManifestFormatException carries a sentence beginning "Manifest did not validate against schema" and the cause. The trouble is that several other faults in the same kind of document never reach that exception. They either come out as whatever a dictionary or a null node happens to throw, or they do not come out at all.

The clearest case is mapObjectiveReferences. It reads the idref attribute and feeds it straight to the indexer of the objectives dictionary. Suppose the only objective defined has the id "obj_1", and an au with the id "au_1" refers to "obj_2". Today the indexer throws KeyNotFoundException, which speaks of a missing key and knows nothing of objectives or aus. With the new lines the lookup goes through TryGetValue, and the result is a ManifestFormatException reading: Manifest references the objective 'obj_2' in the au with the id 'au_1', but does not define it as a top-level objective.

The mirror case is in parseObjectives. Each objective goes into the dictionary under its publisher id with Add, so two objectives that both carry "obj_1" make the second Add throw an ArgumentException about a duplicate key. That is a statement about our bookkeeping, not about the course. I check ContainsKey just before the Add and say: Manifest defines more than one objective with the id 'obj_1'. I do not want to use the indexer setter instead, because that would quietly let the second objective win, while both would still be added to the course's Objectives and to its children.

parseDocument takes the courseStructure node and then the course node without checking that either was found. The course node then goes directly into the Course constructor. With a missing element this most likely ends in a null reference somewhere below, far from the real cause. A schema-validated file should not get that far, but parseDocument itself does not validate anything, so it should not assume that its input was checked. Two short checks, one after each lookup, are enough, and each names the missing element. The order matters: the first check has to come before structureNode is used to look for course.

The last gap is in the constructor. If the validator rejects a local file but has neither an XML error nor a schema error to offer, the code reaches a plain return. The caller then holds a manifest that looks constructed but was never parsed. The engine manager casts a manifest to Cmi5Manifest and calls PersistWithPackage on it, so such an object would probably fail much later and in a confusing place. Throwing there, with a text that admits no cause was reported, is the honest answer. The existing messages with a cause keep their exact wording.

One alternative is to wrap the whole of parseDocument in a catch and turn any exception into a ManifestFormatException. I decide against it. It would hide real programming errors behind a message that blames the course author, and by the time the exception arrives there the au or block being read is no longer known. Checking at the point where the ids are in hand gives better text and leaves unrelated exceptions alone.

The validation branch sets ParseFailed before it throws, and I want the new failures to behave alike. Repeating that assignment in four places invites someone to forget it, so a small private method sets the flag and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw keyword at each call site, which lets the compiler see that the path ends there. That matters for the objective variable filled by TryGetValue, which has to count as assigned afterwards.

A few edge cases need care. An objective reference without an idref may come back as null, and TryGetValue throws on a null key, so I test for null first; the message then shows an empty pair of quotes, but still names the au or block. For the holder's own id I use XmlElement.GetAttribute, which yields an empty string when the attribute is absent, so building the message cannot fail for that reason. A null publisher id on an objective still ends in an ArgumentNullException, as it does now; I leave that alone.

Callers do see different exception types for repeated and unknown objective ids, and an exception where the constructor used to return. It still has to be checked that nothing catches KeyNotFoundException or ArgumentException around manifest creation, though that seems unlikely. Valid course structures take the same route as before: every reference resolves to the same objective and is wrapped in the same order. The comments that describe the old behaviour have to change too, since they mention the dictionary exceptions and the silent return.

Tests should go through the constructor that takes an XmlDocument, as it reaches parseDocument without a file. They should pin the exception type and the ids in the message for a repeated objective, for an unknown idref on an au and for one on a block, plus the two missing elements. A document with "obj_1" defined once and referenced once should still produce one wrapper. The validator case is harder to provoke, since it needs a rejection with no errors recorded, so I would accept reading that branch by eye.

@@ -36,8 +36,8 @@
         /// When the path is empty or the document is never loaded, no parsing happens and
         /// PackageProperties is left unset. A local file that fails schema validation sets
         /// ParseFailed and throws ManifestFormatException, citing the first XML error and otherwise
-        /// the first schema error. If validation fails with neither kind of error, the constructor
-        /// returns unparsed.
+        /// the first schema error. If validation fails with neither kind of error, the exception
+        /// says that no cause was reported.
         /// </summary>
         public Cmi5Manifest(ManifestPath manifestPath, Boolean local, MediaFileMetadataSchema metadata, ExternalConfiguration cfg)
             : base(manifestPath)
@@ -81,7 +81,7 @@
                             throw new ManifestFormatException("Manifest did not validate against schema. Cause: " + validator.SchemaErrors[0]);
                         }
 
-                        return;
+                        throw new ManifestFormatException("Manifest did not validate against schema. No cause was reported by the validator.");
                     }
                 }
                 else
@@ -287,13 +287,24 @@
 
         /// <summary>
         /// courseStructure must be an immediate child of the document, with course directly under
-        /// it. Objectives are parsed before the tree because mapObjectiveReferences looks up idrefs
-        /// in the objectives map, which must already be filled.
+        /// it; a document lacking either one throws ManifestFormatException. Objectives are parsed
+        /// before the tree because mapObjectiveReferences looks up idrefs in the objectives map,
+        /// which must already be filled.
         /// </summary>
         private void parseDocument(XmlDocument doc, MediaFileMetadataSchema schema, ExternalConfiguration cfg)
         {
             XmlNode structureNode = XmlFunctions.GetImmediateChildByName(doc, "courseStructure");
+            if (structureNode == null)
+            {
+                throw createParseFailure("Manifest does not contain a courseStructure element at its root.");
+            }
+
             XmlNode courseNode = XmlFunctions.GetImmediateChildByName(structureNode, "course");
+            if (courseNode == null)
+            {
+                throw createParseFailure("Manifest does not contain a course element directly under courseStructure.");
+            }
+
             course = new Course(courseNode, cfg);
             AddParserWarningCollection(course.ParserWarnings);
             MetaData = course.MetaData;
@@ -327,8 +338,9 @@
 
         /// <summary>
         /// A missing objectives element leaves the course unchanged. Each objective is keyed by
-        /// publisher id, so a repeated id makes Dictionary.Add throw. Objectives are appended after
-        /// the course's existing children, and the Children array is replaced once at the end.
+        /// publisher id, and a repeated id throws ManifestFormatException naming that id. Objectives
+        /// are appended after the course's existing children, and the Children array is replaced
+        /// once at the end.
         /// </summary>
         private void parseObjectives(XmlNode structureNode, ExternalConfiguration cfg)
         {
@@ -345,6 +357,11 @@
                 Cmi5Objective lo = new Cmi5Objective(node, cfg);
                 AddParserWarningCollection(lo.ParserWarnings);
 
+                if (objectives.ContainsKey(lo.PublisherId))
+                {
+                    throw createParseFailure("Manifest defines more than one objective with the id '" + lo.PublisherId + "'.");
+                }
+
                 objectives.Add(lo.PublisherId, lo);
                 course.Objectives.Add(lo);
                 tempChildren.Add(lo);
@@ -390,8 +407,8 @@
         }
 
         /// <summary>
-        /// Each idref must name a top-level objective; an unknown idref makes the dictionary
-        /// indexer throw KeyNotFoundException.
+        /// Each idref must name a top-level objective; a missing or unknown idref throws
+        /// ManifestFormatException naming the idref and the AU or block that holds it.
         /// </summary>
         private void mapObjectiveReferences(ICmi5ObjectiveHolder lo, XmlNode node)
         {
@@ -401,10 +418,29 @@
                 ArrayList objRefs = XmlFunctions.GetImmediateChildrenByName(objectivesNode, "objective");
                 foreach (XmlNode objRef in objRefs)
                 {
-                    lo.ObjectiveWrappers.Add(new Cmi5ObjectiveWrapper(objectives[XmlFunctions.GetStringAttribute((XmlElement)objRef, "idref")]));
-                }
-            }
-        }
+                    String idref = XmlFunctions.GetStringAttribute((XmlElement)objRef, "idref");
+                    Cmi5Objective objective;
+                    if (idref == null || !objectives.TryGetValue(idref, out objective))
+                    {
+                        throw createParseFailure("Manifest references the objective '" + idref + "' in the " + node.LocalName
+                            + " with the id '" + ((XmlElement)node).GetAttribute("id")
+                            + "', but does not define it as a top-level objective.");
+                    }
+
+                    lo.ObjectiveWrappers.Add(new Cmi5ObjectiveWrapper(objective));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the manifest as failed and returns the exception for the caller to throw.
+        /// </summary>
+        private ManifestFormatException createParseFailure(String message)
+        {
+            ParseFailed = true;
+            return new ManifestFormatException(message);
+        }
+
         /// <summary>
         /// A null metadata object leaves the manifest untouched. Title, description, language and
         /// duration go into a new metadata instance, and the title is also set on the organization.
